When a project has nothing to report, the configuration and consumption page comes up as an empty panel. The user cannot tell whether the page is still loading, has failed, or really has no racks. The page should say in plain words that there are no racks to show. If the project does have protocol controllers but their devices contribute no rack, the text should mention that too, since that is where the user would look next. As soon as a rack exists, the page should look exactly as it does now, with no message.

Reload ends by adding one RackInformationControl per rack to the panel's controls and then calling ResumeLayout(true). According to the file's header comment, it first disposes the old controls, then adds those for device racks under each protocol controller, then those for the editor's own racks. Nothing after the last loop looks at whether either group produced anything. If both come out empty, the layout pass runs over a panel with no children and the user gets a blank area.

That blank area is ambiguous. The rebuild happens on an idle tick after _needUpdate is set, so an empty page could mean the rebuild has not run yet, or that it has run and found nothing. The code knows the difference at the end of Reload but never passes it on. The need is therefore small: one statement at the point where the outcome is known.

The simplest reliable test is controls.Count == 0 after the final loop. I prefer it to checking the two source lists separately, because it asks the question the user is asking, namely whether anything is on screen. It also covers both groups at once and stays right if a third kind of control is ever added above it. The message goes into the same collection as the rack controls, so the disposal that Reload already does for old controls takes care of it on the next rebuild. I need no field to track it and no code to hide it. The alternative, a permanent label whose visibility is toggled, would have to live outside that collection or survive its clearing, which is more machinery for the same result.

One text for every empty case would be slightly unhelpful. A project without controllers simply has no racks; a project with controllers may well have devices that just yield none, and a user staring at the page would wonder about those. So I build the label from the controller sequence: if it holds at least one non-null entry, the longer text is used, otherwise the short one. The sequence may be null, so the check has to tolerate that. It is enumerated a second time here, but only in the empty case, and it is probably short.

Take a project with no controllers and no own racks. Today the count is 0 and the panel stays blank; with the change the page reads "There are no racks to show." Take another with one controller and no rack from any device. Today it is equally blank; with the change it reads "There are no racks to show. The controllers have no devices with a rack." With a single own rack numbered 0, the count is 1, the condition is false and the panel holds just that rack's control, as before.

The label fills the panel and centres its text, which is safe because it is only created when it is the sole child. I use the grey system text colour so that it reads as a hint and not as rack data. Centring and the colour need System.Drawing, so that import comes in. The texts become constants beside VirtualRackTitleName, which is already a hard-coded English string, so this follows the file's present habit.

One case stays deliberately untouched. The comment on Reload says that with an empty ObjectGuid nothing is cleared or added, so existing controls remain. The new check sits inside that same guarded block, so no message is placed over or beside controls that were kept. The views that host this page build it with just the editor, and that constructor does not change. The header comment does need a sentence on the new outcome.

A test should pin four things: the short text for a null or empty controller sequence, the longer text when a controller exists but no rack results, no label once one rack of either group is present, and a single label after two empty rebuilds in a row. The last one matters most, because it confirms that the message is cleaned up together with the rack controls. It should also check that the label goes away when a rack is added later and the next idle tick rebuilds the page.

@@ -4,10 +4,12 @@
  * constructor hooks Application.Idle and the object manager events, and OnPageDisposed unhooks
  * them. Object events only set _needUpdate, so a burst of changes leads to a single Reload on the
  * next idle tick. Reload disposes the old controls, then adds controls for racks of devices under
- * each protocol controller, followed by the editor's own racks sorted by rack number.
+ * each protocol controller, followed by the editor's own racks sorted by rack number. If neither
+ * group yields a rack, a single message label is shown instead of an empty panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
@@ -33,6 +35,16 @@
     /// Used as the title for a VirtualRack, which has no controller name to show.
     /// </summary>
     private const string VirtualRackTitleName = "Bus";
+
+    /// <summary>
+    /// Shown when there is no rack and no protocol controller either.
+    /// </summary>
+    private const string NoRacksText = "There are no racks to show.";
+
+    /// <summary>
+    /// Shown when there are protocol controllers, but none of their devices yields a rack.
+    /// </summary>
+    private const string NoDeviceRacksText = "There are no racks to show. The controllers have no devices with a rack.";
     
     private ConfigAndConsumptionEditor _editor;
 
@@ -131,6 +143,23 @@
         this.Reload();
         _needUpdate = false;
       }
+    }
+
+    /// <summary>
+    /// Builds the message that takes the place of the rack controls. The controllers only decide
+    /// which text is used; the sequence may be null or contain null entries.
+    /// </summary>
+    private static Label CreateNoRacksLabel(IEnumerable<IDeviceObject> controllers) {
+      bool hasController = controllers != null && controllers.Any(controller => controller != null);
+
+      Label label = new Label();
+      // Filling the panel is fine because the label is only added when nothing else is in it.
+      label.Dock = DockStyle.Fill;
+      label.TextAlign = ContentAlignment.MiddleCenter;
+      // Grey, so that the text reads as a hint and not as rack data.
+      label.ForeColor = SystemColors.GrayText;
+      label.Text = hasController ? NoDeviceRacksText : NoRacksText;
+      return label;
     }
 
     /// <summary>
@@ -206,6 +235,12 @@
 		  }
           controls.Add(infControl);
         }
+
+        // Neither group produced a control. The label is cleared and disposed by the next Reload
+        // like any other control in the panel.
+        if (controls.Count == 0) {
+          controls.Add(CreateNoRacksLabel(allprofinetdevices));
+        }
       }
       // One layout pass after all controls are added instead of one per addition.
       this.ResumeLayout(true);
